Loading the root decides in two places what missing saved state means: the read gives back null, and the loader then turns that null into an empty project list, with the real filtering buried inside a conditional. Make "nothing saved" a single, plain case so the loading rules read straight through. Behaviour must not change.

Today ReadState returns null when the state file does not exist and again when reading or parsing throws, and JsonConvert can also yield null for a file holding only the word null. loadRoot then has to unwrap that with a pattern match and a ternary whose other branch is an empty array. So the idea of "no saved projects" is spelled first as null and then as an empty list, and the four steps that matter, dropping blank paths, removing duplicates, checking the folder and materialising, sit inside one arm of the conditional.

loadRoot only uses the state to get one sequence: the selected project followed by the recent ones. I therefore let the private reader hand back that sequence directly, named ReadProjects, and return an empty one in every case where there is nothing to read. Keeping the nullable state and adding an early return in loadRoot would not help, because the projects.Length == 0 check that follows must also catch the case where every folder is gone. The filtering stays in loadRoot, since it is a rule about loading and not about the file format.

With a selected project at /a and recent projects at /b and /a, all existing, the present lines give /a then /b, and the new ones give the same, because the concatenation order and DistinctBy are untouched. With a file containing null, the present code goes through the null state to an empty array; the new code gets an empty sequence from the reader and filters it to an empty array. Both reach the Length check with zero.

A missing Recent list still counts as empty, and a null Selected is still dropped by the first Where. A parse failure is still logged through io.Log.Error before the empty result is returned. Tests should pin the order with a duplicate of the selected project, and the missing, null and malformed file cases all ending in the fallback. ReadState is private, so renaming it affects no other class.

@@ -24,13 +24,11 @@
     /// </summary>
     public static Root loadRoot(IOs io)
     {
-        var projects = ReadState(io) is { } state
-            ? new[] { state.Selected }.Concat(state.Recent ?? [])
-                .Where(p => p != null && !string.IsNullOrWhiteSpace(p.Path))
-                .DistinctBy(p => Path.GetFullPath(p.Path))
-                .Where(p => io.Dir.Exists(p.Path))
-                .ToArray()
-            : [];
+        var projects = ReadProjects(io)
+            .Where(p => p != null && !string.IsNullOrWhiteSpace(p.Path))
+            .DistinctBy(p => Path.GetFullPath(p.Path))
+            .Where(p => io.Dir.Exists(p.Path))
+            .ToArray();
 
         if (projects.Length == 0)
         {
@@ -53,18 +51,21 @@
         io.File.WriteAllText(StateFile(io), json);
     }
 
-    private static AppState? ReadState(IOs io)
+    /// <summary>The saved projects, the selected one first; empty when there is no readable state.</summary>
+    private static IEnumerable<AppProject> ReadProjects(IOs io)
     {
         var file = StateFile(io);
-        if (!io.File.Exists(file)) return null;
+        if (!io.File.Exists(file)) return [];
         try
         {
-            return JsonConvert.DeserializeObject<AppState>(io.File.ReadAllText(file));
+            return JsonConvert.DeserializeObject<AppState>(io.File.ReadAllText(file)) is { } state
+                ? new[] { state.Selected }.Concat(state.Recent ?? [])
+                : [];
         }
         catch (Exception e)
         {
             io.Log.Error(e);
-            return null;
+            return [];
         }
     }
 
